A workout log's week number can disagree with its own date. WeekNo is worked out from the local creation date the first time it is read and then held for good, so a log whose date changes afterwards keeps its old week while Year already follows the new date. Such a log can be counted in the wrong week. WeekNo should always belong to the day the log currently has. A week number set by a caller should still be returned as given, but only while the log stays on that day. Year and the saved properties should stay as they are.

WeekNo and Year both describe when a workout took place, and both draw on DateCreatedLocal, but they treat it differently. Year assigns DateCreatedLocal.Year on every read. WeekNo calls Settings.GetIso8601WeekOfYear only when its backing field weekNo is 0, and from then on returns whatever that field holds. Nothing in the getter notices that the date behind the number has changed, so the first non-zero result is final until somebody assigns the property.

Take a log dated Friday 5 January 2024. The first read of WeekNo gives 1 and Year gives 2024. If the date is then corrected to Friday 29 December 2023, Year gives 2023 on the next read, but weekNo is still 1, so the log claims week 1 of 2023, almost a whole year from where it belongs. The right answer is 52. With the new lines the kept day is 5 January and the current day is 29 December, the two differ, and the getter works the week out again and returns 52.

The setter leads to the same trap. It stores the number with no record of the date it was meant for, so a value read back from storage or assigned by a page is just as sticky as a computed one. EditWorkoutLogPageModel assigns WeekNo itself from its WorkoutDate, which works around the problem in that one place. Any other code that moves the date has to remember the same step, and forgetting it gives no sign that anything went wrong.

The obvious alternative is to copy Year and compute the week on every read. That would be shorter, but it would make the setter meaningless, and at least one page does assign WeekNo and may rely on reading its value back. I also don't want to recompute only those weeks the getter worked out itself. That would leave a log loaded from storage stuck on its saved week after a date change, which is probably the most common way to meet the fault.

So I keep the number together with the day it stands for. A private weekNoDay sits beside weekNo, KeepWeekNo writes both at once, and IsWeekNoCurrent answers whether the number is non-zero and its day still equals DateCreatedLocal.Date. Getter and setter both go through KeepWeekNo, so the two fields cannot drift apart. I compare the day and not the full timestamp, because a change of the hour within one day cannot change the week and should not discard a number that a caller supplied.

For a given value this means the following. If a log dated 15 May 2024 is assigned 30, WeekNo returns 30 under the present lines and under the new ones. If the date then moves to 22 May, the present getter still returns 30, while the new one returns 21, the ISO week of that day. That is a visible change and an intended one: a supplied week holds for the day it was supplied on. Assigning 0 still leads to a fresh computation on the next read, since IsWeekNoCurrent treats 0 as not current.

Order of assignment needs some thought, because the setter now reads DateCreatedLocal. When WeekNo is assigned before the date, as can happen while a log is being deserialized, the kept day is whatever the log had at that moment. Once the real date arrives the days differ and the week is computed from it, so a consistent saved log gets the same number back. A saved week that contradicts its date would be replaced, which is the outcome I want. For the edit page either order works, provided it also moves the log's date to WorkoutDate, which is probably so but still has to be checked.

Saved data keeps its shape. weekNoDay is a private field and the helpers are private methods, so the JSON serializer leaves them out by default, and WeekNo remains a public int with a getter and a setter. Year's code stays untouched. I only extend its comment, because the two properties now both follow the date while still differing in what they do with an assigned value, and that difference is easy to misread. The new field needs DateTime, hence the System import.

A test should pin down four things: a week that has been read follows a move from 5 January 2024 to 29 December 2023; an assigned week survives repeated reads, and a change of the hour, on the same day; that assigned week gives way once the day changes; and a week assigned before the date ends up matching the date. A round trip through serialization followed by a date change would cover the loaded case as well.

@@ -4,6 +4,7 @@
  */
 using Fitness.Shared.Database.Model.Shared;
 using Fitness.Shared.Helpers;
+using System;
 using System.Collections.Generic;
 using Fitness.Shared.Database.Model;
 
@@ -40,23 +41,30 @@
         public Tempo Tempo { get; set; } = new Tempo();
 
         int weekNo;
+        // The local creation day that weekNo stands for.
+        DateTime weekNoDay;
+        /// <summary>
+        /// The ISO-8601 week of DateCreatedLocal. A value given to the setter is kept for as long
+        /// as the log stays on the same day.
+        /// </summary>
         public int WeekNo {
             get {
-                // Computed once from DateCreatedLocal as an ISO-8601 week and then kept; a stored
-                // 0 is recomputed.
-                if (weekNo == 0) {
-                    weekNo = Settings.GetIso8601WeekOfYear(DateCreatedLocal);
+                // Computed again when the log has moved to another day; a stored 0 is
+                // recomputed as well.
+                if (!IsWeekNoCurrent()) {
+                    KeepWeekNo(Settings.GetIso8601WeekOfYear(DateCreatedLocal));
                 }
                 return weekNo;
             }
-            set { weekNo = value; }
+            set { KeepWeekNo(value); }
 
         }
         int year;
         public int Year {
             get {
                 // Recomputed from DateCreatedLocal on every read, so a value given to the setter
-                // is overwritten on the next read.
+                // is overwritten on the next read. WeekNo follows the same date, but it keeps a
+                // given value until the day changes.
                 year = DateCreatedLocal.Year;
                 return year;
             }
@@ -68,6 +76,22 @@
         [global::Akavache.Sqlite3.Internal.Ignore]
         public bool ContinuePlay { get; set; }
         public string BodyStatsKey { get; set; }
+
+        /// <summary>
+        /// Keeps a week number together with the local creation day it stands for.
+        /// </summary>
+        void KeepWeekNo(int value) {
+            weekNo = value;
+            weekNoDay = DateCreatedLocal.Date;
+        }
+
+        /// <summary>
+        /// True while the kept week number belongs to the day the log has now.
+        /// </summary>
+        bool IsWeekNoCurrent() {
+            // Only the day counts: another hour of the same day cannot change the week.
+            return weekNo != 0 && weekNoDay == DateCreatedLocal.Date;
+        }
     }
 
     public class Tempo {
